When the manager cannot build one of the named event sets for the current data selection, the advanced math event factory just leaves that name out. Code holding the factory then cannot tell an event set that does not exist from one that exists but does not apply to this selection. We want the factory to report which names were left out for the current selection, in the manager's order, and to notify interested code when that list changes, once the factory has been refilled. With no selection, nothing should be reported as left out. The factory's entries must stay as they are.

Refresh clears the factory, reads DataSelection, and walks m_advancedMathManager.AdvancedMathEventSets, asking the manager to create each named set for that selection. When CreateAdvancedMathEventSet returns null, the loop continues and the name is forgotten. The comment there says this is deliberate, and I agree that one set that does not apply should not block the others. The gap is that the fact of the omission is lost as soon as the loop moves on.

Take three names, Spike, Drift and Ripple, where the manager returns null for Drift. Today pairs ends up with Spike and Ripple, Add receives those two, and nothing on the factory mentions Drift. If all three return null, pairs is empty, Add is skipped and the factory is empty, which looks exactly like having no selection or no defined event sets at all. Those are three different situations, and a consumer probably wants to explain them differently.

The alternative is for a consumer to compare the manager's names with the factory's keys. That would repeat knowledge that Refresh already has, and the consumer would have to get its timing right: the header says Refresh runs on both the manager's notification and a selection change, so a comparison made between Clear and Add would list everything as missing. Adding null entries to the factory instead would change its contents for everyone who enumerates it, which I do not want. Recording the names at the point where they are skipped is the smallest accurate answer.

So I give the factory a read-only UnavailableEventSetNames and an UnavailableEventSetNamesChanged event. Refresh collects skipped names in a local list in the same pass, so no extra calls go to the manager and the order is simply the manager's order. The name goes into the KeyValuePair whose key type is string for this factory, so a list of strings fits it. In the example the property holds Drift alone; in the all-null case it holds Spike, Drift and Ripple while the factory itself is empty.

The early return for a null selection matters. If it only returned, the names from the previous selection would survive while the entries had been cleared, and the factory would report Drift as unavailable for a selection that no longer exists. That branch therefore hands over the still empty list before returning. The same care applies to the end of the method: the present early return on an empty pairs would skip any work placed after Add, and that is precisely the case where every name was left out. I turn the condition around so that Add runs only when there is something to add and the recording always follows. Add still gets the same array in the same cases.

I record after Add, not before it, so that a handler of the new event finds the factory already filled for the same selection. The cost is that anything reacting to Clear or Add themselves would still read the previous names at that moment, and if the manager throws part way through, the old names stay. I think that is acceptable as long as the documentation says the list comes from the last completed refresh, and the new event is the right thing to follow for this list.

The event should mean what it says, so a small helper compares the new names with the stored ones and returns when they match. A refresh that leaves out Drift again stays silent, and a first refresh with nothing left out is silent too because the initial list is empty. The comparison is by sequence, so a different order from the manager counts as a change; that seems right, since the order is part of what is exposed. Each change stores a fresh read-only wrapper around a list that nobody modifies afterwards, so a consumer holding an earlier result does not see it shift underneath.

SequenceEqual lives in System.Linq, and the using lines do not include it. The existing pairs.Any() call leans on the same namespace, so the directive belongs there in any case. The event is raised by copying the handler to a local and checking it for null, which does not depend on a newer language version.

The one caller I know of, AdvancedMathDataFactory, creates the factory with its parameterless constructor and later disposes it. Neither step changes, and it can ignore the new members until it has a use for them. The header comment describes what Refresh does, so it gains a sentence about the names that are left out.

A test should pin down the mixed case, with Drift reported and the other two present, and the case where all names are left out. It should also check that going to a null selection empties the list and raises the event once, that an identical second refresh raises nothing, and that a handler sees the refilled entries. The manager is obtained as a single shared instance, so how easily it can be fed such names in a test still has to be checked.

@@ -3,12 +3,14 @@
  * current data selection. The constructor hooks the manager's events-changed notification, and
  * Dispose(true) unhooks it. That notification and any data selection change both run Refresh.
  * Refresh empties the factory and then asks the manager to build each named event set for the
- * selection.
+ * selection. Names the manager cannot build for the selection are not added; they are reported
+ * through UnavailableEventSetNames instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using DordaVio.DataAnalysis;
 
 namespace DordaVio.Toolbox.AdvancedMath
@@ -16,6 +18,8 @@
     internal sealed class AdvancedMathEventDataFactory : DataFactory<string, EventSet, IList<Event>>
     {
         private readonly AdvancedMathManager m_advancedMathManager;
+        // Replaced as a whole, never modified, so callers can keep a list they have read.
+        private IList<string> m_unavailableEventSetNames = new List<string>().AsReadOnly();
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -29,6 +33,21 @@
             m_advancedMathManager = AdvancedMathManager.GetSingleInstance();
             // Removed again in Dispose so the singleton manager stops invoking this instance.
             m_advancedMathManager.EventsChanged += m_advancedMathManager_EventsChanged;
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="UnavailableEventSetNames"/> has changed. The factory already holds the
+        /// event sets of the same refresh when this event is raised.
+        /// </summary>
+        public event EventHandler UnavailableEventSetNamesChanged;
+
+        /// <summary>
+        /// Gets a read-only list of the event set names that the last completed refresh left out because
+        /// they could not be created for the data selection. The list is empty if there is no data selection.
+        /// </summary>
+        public IList<string> UnavailableEventSetNames
+        {
+            get { return m_unavailableEventSetNames; }
         }
 
         /// <summary>
@@ -62,9 +81,12 @@
             // Emptying first means no entries from a previous selection are kept when the new
             // selection is null.
             Clear();
+            var unavailableNames = new List<string>();
             var dataSelection = DataSelection;
             if (dataSelection == null)
             {
+                // Without a selection there is nothing a name could be unavailable for.
+                SetUnavailableEventSetNames(unavailableNames);
                 return;
             }
 
@@ -72,9 +94,11 @@
             foreach (var advancedMathEventSetName in m_advancedMathManager.AdvancedMathEventSets)
             {
                 var eventSet = m_advancedMathManager.CreateAdvancedMathEventSet(advancedMathEventSetName, dataSelection);
-                // Names for which the manager returns null are left out; the rest are still added.
+                // Names for which the manager returns null are left out of the factory and reported
+                // as unavailable; the rest are still added.
                 if (eventSet == null)
                 {
+                    unavailableNames.Add(advancedMathEventSetName);
                     continue;
                 }
 
@@ -82,12 +106,30 @@
             }
 
             // An empty result skips Add, which leaves the factory cleared.
-            if (!pairs.Any()) 
+            if (pairs.Any())
+            {
+                Add(pairs.ToArray());
+            }
+
+            // Comes last so that handlers of the changed event find the factory filled.
+            SetUnavailableEventSetNames(unavailableNames);
+        }
+
+        private void SetUnavailableEventSetNames(List<string> names)
+        {
+            // A refresh that leaves out the same names again is not a change.
+            if (m_unavailableEventSetNames.SequenceEqual(names))
             {
                 return;
             }
 
-            Add(pairs.ToArray());
+            m_unavailableEventSetNames = names.AsReadOnly();
+
+            var handler = UnavailableEventSetNamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
